The network service can only send GET and POST calls. Any endpoint that expects a resource to be replaced with PUT or removed with DELETE cannot be reached through it. A caller has to either misuse POST or build its own HttpClient call, which loses the shared client, the bearer header handling and the JSON reply parsing. Add PUT and DELETE calls that work the way the existing ones do. PUT should take the same form-or-JSON body choice as POST. DELETE should behave like GET. Existing GET and POST calls must keep working exactly as they do now.

Right now the class has two public entry points, GetRequest and PostRequest, and both follow one shape. Each builds an HttpRequestMessage for networkRequest.ApiEndPoint and adds an Authorization header with the "Bearer" scheme when IsAuthenticationRequired() says so. It then sends the message through the lazily created shared Client and hands the response to DeserializeResponse, which streams the body into the static Json.NET serializer. The HTTP method is fixed inside each method, as HttpMethod.Get in one and HttpMethod.Post in the other. Nothing lets a caller pick another verb, so a REST endpoint that expects PUT or DELETE is out of reach.

The need is therefore two more entry points with the same behaviour: same header handling, same reply parsing, and the same try/catch that rethrows with `throw ex`. I keep that rethrow even though it resets the stack trace. Changing it would alter what callers of the existing methods see, and the new methods should match the old ones rather than quietly differ.

PUT is the only awkward one, because it carries a body. The POST method holds the body choice inline: isFormUrlEncoded, true by default, picks between a FormUrlEncodedContent built from networkRequest.Body with an explicit "application/x-www-form-urlencoded" content type, and a StringContent built from networkRequest.PlainJsonBody with UTF-8 and "application/json". If I copied that block into a PUT method, the two copies could drift. For example, someone might fix the content type in one and forget the other. So I move the block into a private helper that returns HttpContent. PostRequest then assigns request.Content from it, and the new PUT method does the same. The comments about FormUrlEncodedContent throwing on a null Body and StringContent throwing on null text move with the code into the helper. I reword them to say "form requests" and "JSON requests" rather than "posts", since they now cover both verbs. The explanation of what isFormUrlEncoded picks becomes the helper's summary.

I considered the other shape the code suggests: a single private method that takes an HttpMethod and an optional HttpContent and does the header, send and deserialize steps. The public methods would then shrink to one line each. That would remove more duplication, but it also rewrites GetRequest and PostRequest wholesale for a feature that does not need it. Keeping the existing methods intact except for the body block keeps the risk to current callers low. The new methods mirror the old ones line for line, so anyone reading one understands the others.

Moving the body code must not change POST behaviour. The old code created the content and then set request.Content.Headers.ContentType on the form branch. The helper creates the FormUrlEncodedContent, sets the same content type on its Headers, and returns it. The JSON branch passes the same three arguments to StringContent. If Body is null, FormUrlEncodedContent still throws ArgumentNullException, now from inside the helper. That call still sits inside the using block and the try, so the catch rethrows it exactly as before. The parameter keeps its name and default, so a caller that writes PostRequest<R>(req) or PostRequest<R>(req, false) compiles and behaves as it does today.

DELETE gets no body argument. It copies GetRequest with HttpMethod.Delete. Some servers accept a body on DELETE, but nothing in NetworkRequest's use here suggests this API needs one. Adding an isFormUrlEncoded flag to DELETE would force callers to think about a body they never send. If a body is needed later, the helper makes adding it a small step.

For an example, take a request built with ApiEndPoint "users/5" and authentication required. Today the only calls available send GET or POST to that path. A caller who wants to remove the user has no matching method. With the new lines, DeleteRequest<R> sends DELETE for the same endpoint, relative to the client's BaseAddress, with the bearer token attached, and parses whatever JSON comes back into R. The same request with PlainJsonBody set to a JSON object string, passed to PutRequest<R>(req, false), sends PUT with that string as an "application/json" UTF-8 body. Passed with the default flag, it instead sends the form-encoded Body and ignores PlainJsonBody, just as POST does.

One edge case matters for DELETE in particular. Many servers answer it with an empty body, such as a 204. DeserializeResponse does not check the status code or the content length. With an empty stream, Json.NET's Deserialize probably returns the default for R instead of throwing, so a caller asking for a reference type would get null. That matches what GET already does on an empty reply, and the header comment already warns that the status code is not looked at. I leave that contract alone rather than special-casing DELETE.

The null-ignoring serializer settings and the per-closed-type static client apply to the new methods unchanged. They go through the same Client property and the same _serializer, so NetworkService<T> still builds one HttpClient per T no matter which verbs are used. The ten-minute timeout and the Accept header set on the client also apply to PUT and DELETE.

The header comment at the top says the class "Sends GET and POST calls". That becomes false, so I reflow its first lines to list all four verbs. The rest of that comment, about bearer headers and error bodies being deserialized into R, stays accurate for the new methods. The comment inside PostRequest that explains isFormUrlEncoded goes away, since that code now lives in the helper with its own summary.

Nothing else in the file needs to change. No new imports are required: HttpMethod, HttpContent, FormUrlEncodedContent and StringContent all come from System.Net.Http, which is already imported. MediaTypeHeaderValue comes from System.Net.Http.Headers, and Encoding from System.Text. NetworkRequest is used only through members the file already calls: ApiEndPoint, Body, PlainJsonBody, IsAuthenticationRequired and GetAuthorizationToken.

A test should point the client's base address at a stub handler or local server and check a few things. DeleteRequest sends method DELETE with no content and the Authorization header when authentication is required. PutRequest sends method PUT, with a form-urlencoded body by default and a JSON body with the application/json content type when the flag is false. A regression case should confirm that PostRequest still produces the same method, content type and body bytes as before, and that a form PUT or POST with a null Body still surfaces ArgumentNullException.

@@ -1,6 +1,6 @@
 /*
- * Sends GET and POST calls described by a NetworkRequest and turns each JSON reply into the
- * requested type R. Each call builds an HttpRequestMessage for the endpoint, adds a bearer header
+ * Sends GET, POST, PUT and DELETE calls described by a NetworkRequest and turns each JSON reply
+ * into the requested type R. Each call builds an HttpRequestMessage for the endpoint, adds a bearer header
  * when the request asks for one, sends it through the shared client and streams the body into
  * Json.NET. The status code is not looked at, so an error body is deserialized into R like any
  * other reply; reply types such as RowsResponse carry ErrorBaseModel fields for that case.
@@ -75,30 +75,37 @@
             }
         }
 
+        public static async Task<R> DeleteRequest<R>(NetworkRequest networkRequest)
+        {
+            try
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Delete, networkRequest.ApiEndPoint))
+                {
+                    if (networkRequest.IsAuthenticationRequired())
+                    {
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer",
+                            networkRequest.GetAuthorizationToken());
+                    }
+
+                    using (var response = await Client.SendAsync(request))
+                    {
+                        return await DeserializeResponse<R>(response);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public static async Task<R> PostRequest<R>(NetworkRequest networkRequest, bool isFormUrlEncoded = true)
         {
             try
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Post, networkRequest.ApiEndPoint))
                 {
-                    // isFormUrlEncoded picks the body: true, the default, sends Body as form
-                    // fields, and false sends PlainJsonBody as UTF-8 JSON; the other field is
-                    // ignored.
-                    if (isFormUrlEncoded)
-                    {
-                        // FormUrlEncodedContent throws on a null Body, so form posts need SetBody
-                        // on the builder.
-                        request.Content = new FormUrlEncodedContent(networkRequest.Body);
-                        request.Content.Headers.ContentType =
-                            new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                    }
-                    else
-                    {
-                        // StringContent throws on null text, so JSON posts need SetPlainJsonBody
-                        // on the builder.
-                        request.Content =
-                            new StringContent(networkRequest.PlainJsonBody, Encoding.UTF8, "application/json");
-                    }
+                    request.Content = BuildContent(networkRequest, isFormUrlEncoded);
 
                     if (networkRequest.IsAuthenticationRequired())
                     {
@@ -118,6 +125,54 @@
             }
         }
 
+        public static async Task<R> PutRequest<R>(NetworkRequest networkRequest, bool isFormUrlEncoded = true)
+        {
+            try
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Put, networkRequest.ApiEndPoint))
+                {
+                    request.Content = BuildContent(networkRequest, isFormUrlEncoded);
+
+                    if (networkRequest.IsAuthenticationRequired())
+                    {
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer",
+                            networkRequest.GetAuthorizationToken());
+                    }
+
+                    using (var response = await Client.SendAsync(request))
+                    {
+                        return await DeserializeResponse<R>(response);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the body for POST and PUT. isFormUrlEncoded picks it: true, the default on both
+        /// calls, sends Body as form fields, and false sends PlainJsonBody as UTF-8 JSON; the other
+        /// field is ignored.
+        /// </summary>
+        private static HttpContent BuildContent(NetworkRequest networkRequest, bool isFormUrlEncoded)
+        {
+            if (isFormUrlEncoded)
+            {
+                // FormUrlEncodedContent throws on a null Body, so form requests need SetBody
+                // on the builder.
+                var content = new FormUrlEncodedContent(networkRequest.Body);
+                content.Headers.ContentType =
+                    new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                return content;
+            }
+
+            // StringContent throws on null text, so JSON requests need SetPlainJsonBody
+            // on the builder.
+            return new StringContent(networkRequest.PlainJsonBody, Encoding.UTF8, "application/json");
+        }
+
         private static async Task<R> DeserializeResponse<R>(HttpResponseMessage response)
         {
             using (Stream s = await response.Content.ReadAsStreamAsync())
